The geolocation service is harder to follow than its job requires. The geo: URI format is spelled out separately for address searches and for coordinates. Finding the current position puts provider choice, the null case, the listener casts, the wait and the fallback into one method, and the model mapping sits inside the method that fetches the position. Please restructure the service so that each of these concerns is stated once and reads on its own. Opened URIs, returned positions, the default timeout and the null results must stay as they are for callers.

The service has two jobs that matter here: opening the map app and finding the current position. Both work today, so what I am after is legibility. The same knowledge is written down in more than one place, and the position lookup makes a reader hold several unrelated decisions in mind at once.

I start with the map side. The address overload of OpenMap concatenates "geo:0,0?q=" with the escaped address, and the coordinate overload interpolates "geo:{position}?q={position}{label}". These look different but have the same shape: a point, then ?q=, then a query. Anyone who wants to change how that URI is put together has to notice that both spellings exist. One private method taking a point and a query covers both.

The escaping stays with the callers. The address overload escapes its whole text, while the coordinate overload must escape only the name inside the parentheses, since the comma and the parentheses are part of the syntax the map app reads. If the shared method escaped its query, the pin form would be damaged. So OpenGeoUri takes a query whose free text is already escaped, and its summary says so.

Two inputs confirm that the result holds. For the address "Main Street 5", the present code builds geo:0,0?q=Main%20Street%205. With the point "0,0" and the query "Main%20Street%205", the new method interpolates the same string. For the position "52.5,13.25" with the label "(Name)", the present code gives geo:52.5,13.25?q=52.5,13.25(Name), and passing position and position + label gives that again. An empty label leaves just the repeated coordinates in both versions. A null address still fails in Uri.EscapeDataString, before any URI exists.

On the position side, the public GetCurrentLocation awaits the explicit interface implementation, checks for null and then builds a LocationModel in the same body. Fetching is asynchronous and depends on the device, whereas the mapping is a plain conversion of one object into another. I give the conversion its own method, ToLocationModel, and let the public method say only that no position gives null and any other position is mapped. The Latitude and Longitude assignments and the rest of the initializer stay as they are.

The explicit implementation is where most of the tangle is. It fetches the enabled providers, returns null when the count is zero, picks GPS or the first entry, casts the context to an activity, requests updates, races the first fix against a delay and falls back to the last known location. Provider choice is a small rule of its own, and so is waiting for a fix. I split along that line, so the interface method reads as finding a provider, giving up if there is none, and otherwise waiting for a location.

The provider rule also gets simpler when it stands alone. Today the Count == 0 check exists to protect providers[0]. With FirstOrDefault in place of the indexer, an empty list naturally yields null, so "none enabled" becomes an ordinary result of the rule and the caller tests it once. For an empty list the present code returns null at once, and so does the new code. For a list of "network" and "passive", both pick "network". For "passive" followed by "gps", both pick GPS, because Contains is asked before the first entry is considered.

I considered going further and having the wait return null on timeout, with the interface method applying the last-known fallback through a null-coalescing operator. It reads nicely, but it changes two things. A fix that somehow carries a null location would start falling back instead of returning null, and the last known position would be read after the update request is removed instead of before. Neither belongs in a restructuring, so the fallback stays inside the try block, next to the race that decides whether it is needed.

The race itself becomes two statements: await Task.WhenAny, then choose between the fix and GetLastKnownLocation depending on whether the winner is fix.Task. The comparison is the same one, only with a name for the finished task. Reading fix.Task.Result remains safe, because it is evaluated only when that task has won and is therefore complete. The last known position is still looked up only on the losing branch, so a successful fix causes no extra call to the manager.

The timeout default moves to the call: timeout ?? DefaultTimeout is resolved in the interface method, and the waiting method takes a plain int. A null timeout still means up to 30000 ms, and an explicit 5000 still means 5000. An unusual value such as -1 still reaches Task.Delay unchanged, where it means an endless wait. Validating timeouts would be a new behaviour, so I leave that alone.

The activity is cast to ILocationListener twice, once when requesting updates and once when removing them. I do it once, beside the cast to ILocationActivity, where the existing comment already says that the context must implement both. There is one internal difference. A context that is an ILocationActivity but not a listener now fails before the try block is entered, while today it fails at the request and then again in the cleanup. The caller gets an InvalidCastException in either case, and the cleanup no longer has a cast of its own that can throw.

The cleanup guarantee is the part I am most careful with. The finally block still detaches the handler and then removes the updates, and it stays in the same method as the request, so success, timeout and an exception from the manager all pass through it. Splitting the subscribing from the unsubscribing would make the flow shorter to read but easier to break, which is why the waiting method keeps both ends. The extra await in the interface method only passes the result or the exception through.

All the new members are private and static, since none of them needs instance state: the context is already reached from a static property. No public signature changes, and the explicit interface method keeps its nullable timeout parameter, so callers should need no adjustment. The comments move with the logic they describe: the note on enabled providers goes to the provider rule, the 30000 ms remark goes to the place where the default is applied, and the remark on a stale or null last position stays beside the race.

If tests are written around this, they should pin down what must not move. For maps, that is the exact URI for an address containing a space, for bare coordinates and for coordinates with a label. For the position, it is null without any wait when no provider is enabled, GPS winning even when it is not first in the list, the first fix winning over a later one, and the last known position coming back after a short timeout. Each of the last two should also check that updates are removed exactly once. The device-bound cases probably need a fake activity or an emulator, which this restructuring neither provides nor requires.

@@ -37,9 +37,9 @@
 
         public void OpenMap(string address)
         {
-            // geo:0,0?q= asks the map app to search for the escaped address text instead of
+            // With the point 0,0 the map app searches for the escaped address text instead of
             // showing a fixed point.
-            DeviceHelper.OpenUri(new Uri("geo:0,0?q=" + Uri.EscapeDataString(address)));
+            OpenGeoUri("0,0", Uri.EscapeDataString(address));
         }
 
         public void OpenMap(AddressData address)
@@ -58,7 +58,16 @@
             var label = string.IsNullOrEmpty(name) ? string.Empty : "(" + Uri.EscapeDataString(name) + ")";
             // Example: "geo:52.5,13.25?q=52.5,13.25(Name)". The escaped name in parentheses is the
             // label the map app shows for the pin.
-            DeviceHelper.OpenUri(new Uri($"geo:{position}?q={position}{label}"));
+            OpenGeoUri(position, position + label);
+        }
+
+        /// <summary>
+        /// Opens the map app through a geo: URI. The point is "latitude,longitude", and the query is what the map app
+        /// searches for or pins, with any free text in it already escaped.
+        /// </summary>
+        private static void OpenGeoUri(string point, string query)
+        {
+            DeviceHelper.OpenUri(new Uri($"geo:{point}?q={query}"));
         }
 
         public AddressData GetAddressData(float latitude, float longitude)
@@ -94,9 +103,14 @@
             // Delegates to the explicit interface implementation below and maps its Location to
             // the app's model.
             var location = await ((ILocationHelper)this).GetCurrentLocation();
-            if (location == null)
-                return null;
+            return location == null ? null : ToLocationModel(location);
+        }
 
+        /// <summary>
+        /// Maps a platform position to the app's model. Optional values that the position does not carry become null.
+        /// </summary>
+        private static LocationModel ToLocationModel(Location location)
+        {
             return new LocationModel
             {
                 Latitude = location.Latitude,
@@ -116,16 +130,39 @@
         async Task<Location> ILocationHelper.GetCurrentLocation(int? timeout)
         {
             var manager = (LocationManager)Context.GetSystemService(Context.LocationService);
-            // Only enabled providers are returned. When there are none, null is returned at once.
-            var providers = manager.GetProviders(true);
-            if (providers.Count == 0)
+            // When no provider is enabled, null is returned at once.
+            var provider = FindProvider(manager);
+            if (provider == null)
                 return null;
 
-            // GPS is preferred when it is enabled; otherwise the first enabled provider is used.
-            var provider = providers.Contains(LocationManager.GpsProvider) ? LocationManager.GpsProvider : providers[0];
+            // A null timeout waits up to 30000 ms.
+            return await WaitForLocation(manager, provider, timeout ?? DefaultTimeout);
+        }
+
+        /// <summary>
+        /// The provider to ask for a position: GPS when it is enabled, otherwise the first enabled provider; null when no
+        /// provider is enabled.
+        /// </summary>
+        private static string FindProvider(LocationManager manager)
+        {
+            // Only enabled providers are returned. When there are none, the list is empty and
+            // FirstOrDefault gives null.
+            var providers = manager.GetProviders(true);
+            return providers.Contains(LocationManager.GpsProvider)
+                ? LocationManager.GpsProvider
+                : providers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The provider's first fix after asking it for updates, or its last known position when none comes within the
+        /// timeout in milliseconds.
+        /// </summary>
+        private static async Task<Location> WaitForLocation(LocationManager manager, string provider, int timeout)
+        {
             // The app context must be an activity that implements ILocationActivity and
             // ILocationListener (as MainActivity does), or these casts throw.
             var activity = (ILocationActivity)Context;
+            var listener = (ILocationListener)activity;
             var fix = new TaskCompletionSource<Location>();
             // TrySetResult lets only the first fix complete the task. Later updates that arrive
             // before unsubscribing are ignored.
@@ -136,22 +173,18 @@
                 // A minimum time of 0 and a minimum distance of 0 request updates as often as the
                 // provider gives them. They arrive at the activity's listener, which raises
                 // LocationChanged.
-                manager.RequestLocationUpdates(provider, 0, 0, (ILocationListener)activity);
-                // Races the first fix against the timeout. For example, a null timeout waits up to
-                // 30000 ms.
-                if (await Task.WhenAny(fix.Task, Task.Delay(timeout ?? DefaultTimeout)) == fix.Task)
-                    return fix.Task.Result;
-
-                // On timeout, the provider's last known position is returned, which may be stale
-                // or null.
-                return manager.GetLastKnownLocation(provider);
+                manager.RequestLocationUpdates(provider, 0, 0, listener);
+                // Races the first fix against the timeout. On timeout, the provider's last known
+                // position is returned, which may be stale or null.
+                var winner = await Task.WhenAny(fix.Task, Task.Delay(timeout));
+                return winner == fix.Task ? fix.Task.Result : manager.GetLastKnownLocation(provider);
             }
             finally
             {
                 // The handler and the update request are removed on every path, including timeout
                 // and exceptions.
                 activity.LocationChanged -= handler;
-                manager.RemoveUpdates((ILocationListener)activity);
+                manager.RemoveUpdates(listener);
             }
         }
     }
